The modal navigation bar's bindable properties do not always show on its children. Their declared defaults never reach the title label or the buttons, so, for example, the right button's visibility follows the markup instead of HasRightButton's false default. Clearing a setting to null is also ignored: the title and button texts keep their old value, and a close or right-button command that has been unbound still runs on tap. The bar should always reflect its current property values, with a null text showing as empty and a null command doing nothing, so pages can rely on clearing a binding.

The bar exposes nine bindable properties. Each has a change callback that copies the new value onto TitleLabel, CloseButton or RightButton. The callbacks only run when a value changes, and the constructor does nothing after InitializeComponent. So the values declared in BindableProperty.Create never reach the children: string.Empty for the titles, SenseColors.TextDarkGrey for the colours, "\uE933" for the icon, true for HasCloseButton and false for HasRightButton. The comments admit this openly, for example the remark that HasRightButton's default is never passed to the callback. It is still a bug. A caller who never touches HasRightButton reads false from the property, while the button's real visibility comes from whatever the markup says.

The second half of the problem is in the callbacks. Every one uses a pattern such as newValue is string text or newValue is ICommand command as its gate. That gate filters out type mismatches, but it also filters out null, which is the value a binding produces when its source goes away. Say Title is first bound to "Edit" and then set to null. Today TitleLabel.Text stays "Edit" while Title returns null, so the property and the screen disagree. The command case is worse. If CommandClose is bound to a command that closes the page and the binding is later cleared to null, CommandClosePropertyChanged returns early. The TapGestureRecognizer it added earlier stays on CloseButton and still runs the old command on every tap.

For the defaults, I want the constructor to apply the current values once, right after InitializeComponent has created the named elements. I will put this in a small private method that simply calls the existing static callbacks with the current property values. Each rule then lives in one place: the callbacks decide how a value maps onto a child, and the constructor just feeds them. I pass the current value as both oldValue and newValue. None of the callbacks reads oldValue, and this avoids handing null to a non-nullable object parameter.

I deliberately leave the two command properties out of that start-up pass. Their default is null, so there is nothing to attach. Under the new null handling, feeding null to the command callbacks would also clear CloseButton's and RightButton's GestureRecognizers, which would strip any recognizer the markup might declare on those elements. Skipping them keeps construction free of side effects on input handling, and it costs nothing, because a null default and "no recognizer from this code" already mean the same thing.

For null strings, Title, CloseButtonIcon and RightButtonTitle should treat null as empty. The callbacks will test only the bindable type and assign newValue as string ?? string.Empty. A value of another type can only arrive through a misconfigured binding that the property system would probably reject anyway, and it now also empties the text, which is safer than leaving stale text behind. With Title going from "Edit" to null, the label now shows an empty string, which matches what a page would expect after clearing its title.

For the commands, I keep the clear-then-add structure the file already uses. The clear runs for any value, and only a real ICommand goes on to add a new single-tap recognizer. I write the early exit as if (newValue is not ICommand command) return;. That keeps command definitely assigned for the Add call that follows, so the existing object initializer with Command = command and NumberOfTapsRequired = 1 stays as it is. Binding CommandClose to a command and then to null now leaves CloseButton with no recognizer, so a tap does nothing, just as before any command was bound.

I thought about tracking the recognizer this code creates and removing only that one, instead of calling GestureRecognizers.Clear(). That would protect recognizers declared in markup. But the current code already clears the whole collection every time a command is bound, so changing that would be a separate behaviour change that this fix does not ask for. Keeping Clear() keeps the rebinding behaviour identical for non-null commands. The only new case is null, which today does nothing.

The colour properties keep their pattern gate. In practice a null Color is not a meaningful "clear" in the way an empty text is, and resetting a label's text colour to null would depend on platform defaults I do not want to rely on. The visibility callbacks also stay as they are. A bool property cannot hold null, and the gate there only guards the unboxing.

Applying defaults at construction changes what a caller sees in one place: the right button. Today, if the markup probably shows RightButton by default, a page that never sets HasRightButton gets a visible button. After the fix, that button is hidden until HasRightButton is set to true, which is what the property has always claimed. Pages that do want the button are expected to set HasRightButton to true already, because the property exists for exactly that purpose. Whether any page relies on the markup's visibility without setting the property still has to be checked.

The other defaults now land too. TitleLabel and both buttons get TextDarkGrey as their text colour. CloseButton shows "\uE933" and is visible. The right button's text is empty. If the markup sets the same values, nothing visible changes. If it sets different ones, the bindable defaults now win, which is the point: the property getters and the screen agree from the start.

Order matters in the constructor. InitializeComponent must run before the start-up pass, because every callback dereferences TitleLabel, CloseButton or RightButton. I keep the call first and put the new call right after it. The comment there currently explains the ordering only in terms of "every change callback below". I replace it with a note about why the defaults are applied, since the ordering is now obvious from the call that follows.

Several comments become false and must be mended. The file header says the defaults are not pushed onto the children by this code. The Title summary says null leaves the previous text. The CommandClose summary says binding null leaves the earlier recognizer in place. The HasRightButton summary says the default never reaches the callback. The comment in the Title callback says the match filters out nulls. The RightButtonTitle callback says the empty default never sets the text. The clear-then-add comment in the close callback also needs a line on what a null command does, and "exactly one" becomes "at most one", since a null leaves none.

A test should construct the bar without setting anything and check four things: TitleLabel.Text is empty, CloseButton.Text is "\uE933", CloseButton.IsVisible is true and RightButton.IsVisible is false. It should set Title to "Edit" and then to null and expect an empty label. It should bind CommandClose to a command, set it to null, and expect CloseButton.GestureRecognizers to be empty. The same should be checked for CommandRightButton on RightButton. Finally, setting a command twice should still leave exactly one recognizer, so the existing rebinding guarantee is pinned down alongside the new null behaviour.

@@ -2,9 +2,10 @@
  * A reusable header bar for modal pages, made up of a title label, a close button and an optional
  * right-hand button. Each setting is a bindable property whose change callback copies the new
  * value onto the matching child element, which the XAML part of the class names. Callbacks run
- * only when a value actually changes, so the defaults declared here are not pushed onto the
- * children by this code. Commands are attached as single-tap gesture recognizers rather than
- * through a button command property.
+ * only when a value actually changes, so the constructor pushes the declared defaults for text,
+ * colour and visibility onto the children itself. Clearing a text setting to null empties the
+ * matching text, and clearing a command to null detaches it. Commands are attached as single-tap
+ * gesture recognizers rather than through a button command property.
  */
 using System.Windows.Input;
 using Ixdalin.Mobile.Sense.Constants;
@@ -14,8 +15,7 @@
 public partial class ModalNavigationBar : ContentView
 {
     /// <summary>
-    /// Setting Title to null leaves the label's previous text in place, because the callback acts
-    /// only on a string value.
+    /// Setting Title to null empties the label, the same as setting it to an empty string.
     /// </summary>
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(
         nameof(Title),
@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Has no default command, so a tap on the close button does nothing until a command is bound.
-    /// Binding null later leaves any earlier recognizer and its command in place.
+    /// Binding null later removes the recognizer again, so a tap goes back to doing nothing.
     /// </summary>
     public static readonly BindableProperty CommandCloseProperty = BindableProperty.Create(
         nameof(CommandClose),
@@ -93,8 +93,8 @@
         propertyChanged: CommandRightButtonPropertyChanged);
 
     /// <summary>
-    /// Defaults to false, but that default is never passed to the callback. Until the value is set
-    /// to true, the right button's visibility depends only on the markup.
+    /// Defaults to false, and the constructor applies that default, so the right button stays
+    /// hidden until the value is set to true.
     /// </summary>
     public static readonly BindableProperty HasRightButtonProperty = BindableProperty.Create(
         nameof(HasRightButton),
@@ -106,9 +106,24 @@
 
     public ModalNavigationBar()
     {
-        // Must run first, because it creates TitleLabel, CloseButton and RightButton. Every change
-        // callback below dereferences these elements.
         this.InitializeComponent();
+
+        // Change callbacks never see the declared defaults, so they are applied once here, after
+        // InitializeComponent has created TitleLabel, CloseButton and RightButton.
+        this.ApplyCurrentValues();
+    }
+
+    private void ApplyCurrentValues()
+    {
+        // Commands are left out: their default is null, there is nothing to attach, and clearing
+        // here would strip any recognizer the markup declares on the buttons.
+        TitlePropertyChanged(this, this.Title, this.Title);
+        TitleColorPropertyChanged(this, this.TitleColor, this.TitleColor);
+        CloseButtonIconPropertyChanged(this, this.CloseButtonIcon, this.CloseButtonIcon);
+        IconColorPropertyChanged(this, this.IconColor, this.IconColor);
+        HasCloseButtonPropertyChanged(this, this.HasCloseButton, this.HasCloseButton);
+        RightButtonTitlePropertyChanged(this, this.RightButtonTitle, this.RightButtonTitle);
+        HasRightButtonPropertyChanged(this, this.HasRightButton, this.HasRightButton);
     }
 
     public string Title
@@ -167,11 +182,10 @@
 
     private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // The pattern match filters out nulls and values of other types, so only a real string
-        // updates the label.
-        if (bindable is ModalNavigationBar bar && newValue is string text)
-        {
-            bar.TitleLabel.Text = text;
+        // A null value empties the label, so a cleared binding does not leave stale text behind.
+        if (bindable is ModalNavigationBar bar)
+        {
+            bar.TitleLabel.Text = newValue as string ?? string.Empty;
         }
     }
 
@@ -185,9 +199,9 @@
 
     private static void CloseButtonIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is ModalNavigationBar bar && newValue is string text)
-        {
-            bar.CloseButton.Text = text;
+        if (bindable is ModalNavigationBar bar)
+        {
+            bar.CloseButton.Text = newValue as string ?? string.Empty;
         }
     }
 
@@ -204,12 +218,17 @@
 
     private static void CommandClosePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is ModalNavigationBar bar && newValue is ICommand command)
-        {
-            // Clearing before adding keeps exactly one recognizer from this code on the button.
+        if (bindable is ModalNavigationBar bar)
+        {
+            // Clearing before adding keeps at most one recognizer from this code on the button.
             // Without it, rebinding the command twice would leave two recognizers, and a single
-            // tap would run both commands.
+            // tap would run both commands. A null command stops after the clear, so nothing runs.
             bar.CloseButton.GestureRecognizers.Clear();
+            if (newValue is not ICommand command)
+            {
+                return;
+            }
+
             // NumberOfTapsRequired set to 1 makes the command fire on a single tap instead of
             // waiting for a double tap.
             bar.CloseButton.GestureRecognizers.Add(new TapGestureRecognizer
@@ -232,21 +251,25 @@
 
     private static void RightButtonTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is ModalNavigationBar bar && newValue is string text)
-        {
-            // An empty string, the default, makes no callback call, so the button's starting text
-            // is not set by this code.
-            bar.RightButton.Text = text;
+        if (bindable is ModalNavigationBar bar)
+        {
+            // The constructor applies the empty default, and a null value empties the text too.
+            bar.RightButton.Text = newValue as string ?? string.Empty;
         }
     }
 
     private static void CommandRightButtonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is ModalNavigationBar bar && newValue is ICommand command)
+        if (bindable is ModalNavigationBar bar)
         {
             // This follows the same clear-then-add rule as the close button, so each new command
-            // replaces the old one instead of being added alongside it.
+            // replaces the old one instead of being added alongside it, and null detaches it.
             bar.RightButton.GestureRecognizers.Clear();
+            if (newValue is not ICommand command)
+            {
+                return;
+            }
+
             bar.RightButton.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = command,
